When a result-panel test fails, most failures say nothing useful. A wait that times out, a panel that is shown or hidden wrongly, or a main button that does or does not show an interstitial all end in a bare "expected True, got False". The reader cannot tell which step broke or what state the game was in. Each such failure should say what was expected, and show the current screen and the end of the log. A failed rank upload should also say whether the server file was written and what it holds. Every existing check must stay as strict as it is.

The tests drive a round to game over and then assert on the result panel, the coin balance, the saved round and the rank file. Most of the decisive checks have the form Assert.True(RunUntil(...)), Assert.True(Shown(name)), Assert.False(MenuIn()) or Assert.Equal of two booleans. When one of these fails, xUnit can only report that a boolean had the wrong value. It does not say whether the game was waiting for the IRVManager connection, for the main button or for the rank file, and it does not say what the screen looked like at that point. For a UI-driven play test that is the information that matters most.

Take a concrete case. If IRVManager never connects, the second line of GameOverShowsResultAndUploadsRank fails with "Assert.True() Failure, Expected: True, Actual: False". The same text appears if the main button never becomes active within the 400 limit, or if the rank file never contains ": 30". Another case: in MainButtonsLeaveTheResult with Click_Main_NoAds, if an interstitial is logged anyway, Assert.Equal reports "Expected: False, Actual: True". It names neither the button nor the interstitial, and it does not show the log line that proves it.

The Assert.Contains checks against Screen() and Log.ToString() are already fine, because xUnit prints the searched string on failure, and Assert.InRange and Assert.Equal on integers print both values. I leave those alone. The weak spots are the boolean checks and the two GameOver log counts. Assert.Single on a MatchCollection and Assert.Equal(2, count) show the wrong count but not the log they counted in.

My plan is a small set of instance helpers in the test class, right after the existing static accessors. Describe(what) builds a message from the expectation, the current Screen() text and the tail of Log.ToString(). The tail is capped at a fixed number of characters so a long round does not flood the output, and an ellipsis marks the cut. Fail(what) asserts false with that message. WaitFor comes in two overloads that mirror how RunUntil is called here, with and without a limit, and fails with "Timed out waiting for ..." or "Timed out (limit ...) waiting for ..." naming what was awaited. ExpectShown(name, shown) states which way the panel was wrong. ExpectGameOverLogged(times, when) counts "LogEvent GameOver" matches and reports the expected and found counts together with the log tail.

The helpers are instance methods, not statics like Result, MenuIn and Coin. Shown, Screen, RunUntil and Log are all used from the instance test methods, and they are probably members of PlayTest that may not be static, so instance helpers are the safe choice. WaitFor takes a Func<bool>, which needs using System. The file does not import it yet, so that import comes first.

I considered passing messages straight to Assert.True(condition, message) at each call site. That would build the screen dump and log tail on every passing assertion, and Screen() probably walks the UI each time. It would also repeat the same formatting in a dozen places. Building the description only on the failing path, behind an if, avoids both. xUnit's Assert.Equal has no user-message overload, so the boolean equalities in the honey and main-button tests are rewritten as explicit comparisons that call Fail. The comparison is the same and only the message changes.

None of the checks may get looser. Assert.Single over the matches is the same as a count of exactly one, and Assert.Equal(2, ...) is the same as a count of exactly two, so ExpectGameOverLogged(1, ...) and ExpectGameOverLogged(2, ...) keep both conditions. Assert.False(MenuIn()) becomes "if MenuIn() then fail", and ExpectShown(name, false) fails exactly when Shown(name) is true. Assert.Equal(boxes > 0, Shown("Main_RewardGold")) becomes ExpectShown("Main_RewardGold", boxes > 0), which is the same equality. In MainButtonsLeaveTheResult, the comparison of keepsRound with SavedRound() != "NoData" is kept, and the actual save value is added to the message so a wrongly cleared or wrongly kept round is visible.

The rank upload needs its own message. Today the wait checks that the file exists and that its text contains ": 30", and a timeout cannot say which part failed. I keep the same lambda in RunUntil. On failure, the message says either that the server file was never written or what it holds. The comment above the wait still holds, since the test still waits for both the file and the score.

After the change, the IRVManager example fails with "Timed out waiting for an IRVManager connection", then the screen and the log tail. The main-button timeout reads "Timed out (limit 400) waiting for the main button after the rewards are counted". The NoAds case reads "Click_Main_NoAds should not show an interstitial", followed by a log tail that should hold the AdmobManager.ShowInterstitial line. The honey theory case (0, 9, 0, 9), if Main_RewardGold were wrongly shown, would say "Main_RewardGold should be hidden but is shown" instead of a bare boolean mismatch.

There are edge cases in the description itself. Log.ToString() may be shorter than the cap, and then it is used whole. Screen() is called only when a failure is already certain, so any side effect it may have cannot change a passing run. In the rank message, File.Exists is checked before ReadAllText, so a missing file does not turn the assertion failure into a FileNotFoundException that hides the real cause.

The RateAndDiamondButtons test is left as it is. Its checks are Assert.Contains on the log and screen, which already print the text they searched, and Assert.Equal on integer coin values, which already print both numbers.

No test outcome changes. Every test that passes today still passes, and every failing condition still fails, only with a readable explanation. What these lines pin down is that each failing wait or visibility check names its expectation and carries the screen and log context. The GameOver counting checks still demand exactly one event after the duplicate key press and the lost ball, and exactly two after the second round.

@@ -5,6 +5,7 @@
  * rewards are counted. Honey is paid in full boxes of ten, each worth 5 to 19 gold. In the first
  * test, 15 earned honey becomes one box paid and 5 left over.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -15,35 +16,78 @@
 	static bool MenuIn() { return Result.Button_Main_Center.activeSelf; }
 	static int Coin() { return LocalDataManager.Instance.GetCoin(); }
 
+	const int LogTail = 2000;
+
+	// Builds a failure message with the current screen and the end of the log, so a failed wait or
+	// visibility check shows the state the round was in.
+	string Describe(string what)
+	{
+		string log = Log.ToString();
+		if (log.Length > LogTail)
+			log = "..." + log.Substring(log.Length - LogTail);
+		return what + "\nScreen:\n" + Screen() + "\nLog tail:\n" + log;
+	}
+
+	void Fail(string what) { Assert.True(false, Describe(what)); }
+
+	void WaitFor(string what, Func<bool> condition)
+	{
+		if (!RunUntil(condition))
+			Fail("Timed out waiting for " + what);
+	}
+
+	void WaitFor(string what, Func<bool> condition, int limit)
+	{
+		if (!RunUntil(condition, limit))
+			Fail("Timed out (limit " + limit + ") waiting for " + what);
+	}
+
+	void ExpectShown(string name, bool shown)
+	{
+		if (Shown(name) != shown)
+			Fail(name + (shown ? " should be shown but is hidden" : " should be hidden but is shown"));
+	}
+
+	void ExpectGameOverLogged(int times, string when)
+	{
+		int logged = Regex.Matches(Log.ToString(), "LogEvent GameOver").Count;
+		if (logged != times)
+			Fail("Expected " + times + " GameOver event(s) " + when + " but found " + logged);
+	}
+
 	[Fact]
 	public void GameOverShowsResultAndUploadsRank()
 	{
 		StartRound();
-		Assert.True(RunUntil(IRVManager.Instance.IsConnected));
+		WaitFor("an IRVManager connection", IRVManager.Instance.IsConnected);
 		Score.currentScore = 30;
 		Score.currentHoney = 15;
 		GameOverByKey();
 		int gold = Coin();
-		Assert.True(Shown("Result_Comment_1_Panel"));
-		Assert.False(Shown("ButtonPause"));
+		ExpectShown("Result_Comment_1_Panel", true);
+		ExpectShown("ButtonPause", false);
 		string screen = Screen();
 		Assert.Contains("text_Score: 30", screen);
 		Assert.Contains("text_Best: 30", screen);
 		Assert.Contains("text_Honey: 15", screen);
-		Assert.False(MenuIn());
-		Assert.True(RunUntil(MenuIn, 400));
+		if (MenuIn())
+			Fail("The main button is active before the rewards are counted");
+		WaitFor("the main button after the rewards are counted", MenuIn, 400);
 		screen = Screen();
 		Assert.Contains("text_Honey: 0", screen);
 		Assert.Contains("boxHoneyCount: 5", screen);
 		Assert.Contains("Text_Count: " + (Coin() - gold), screen);
 		Assert.InRange(Coin() - gold, 5, 19);
-		Assert.True(Shown("ButtonFreeGold"));
-		Assert.False(Shown("ButtonVideoGold"));
-		Assert.True(Shown("Button_Retry"));
+		ExpectShown("ButtonFreeGold", true);
+		ExpectShown("ButtonVideoGold", false);
+		ExpectShown("Button_Retry", true);
 		string rank = Path.Combine(DataDir, "server.json");
 		// The rank upload reaches the local server file only once IRVManager reports a connection,
 		// so the test waits for both the file and the score.
-		Assert.True(RunUntil(() => File.Exists(rank) && File.ReadAllText(rank).Contains(": 30")));
+		bool uploaded = RunUntil(() => File.Exists(rank) && File.ReadAllText(rank).Contains(": 30"));
+		if (!uploaded)
+			Fail("Timed out waiting for the rank upload of score 30: " +
+				(File.Exists(rank) ? rank + " holds " + File.ReadAllText(rank) : rank + " was never written"));
 		Restart();
 		Assert.Contains("Text_Best: 30", Screen());
 	}
@@ -59,12 +103,12 @@
 		GameOverByKey();
 		Score.SetBallCount(1);
 		Field.DeleteBall();
-		Assert.Single(Regex.Matches(Log.ToString(), "LogEvent GameOver"));
+		ExpectGameOverLogged(1, "after a repeated key press and a ball lost at count 1");
 		Click("Result_Panel", "Click_Main");
 		Click("Button_Start_Offline", "Click_Button");
 		Score.currentScore = 10;
 		GameOverByKey();
-		Assert.Equal(2, Regex.Matches(Log.ToString(), "LogEvent GameOver").Count);
+		ExpectGameOverLogged(2, "after the second round's game over");
 		Assert.Contains("text_Score: 10", Screen());
 		Assert.Contains("text_Best: 30", Screen());
 	}
@@ -86,10 +130,10 @@
 		Score.currentHoney = earned;
 		GameOverByKey();
 		Assert.Contains("boxHoneyCount: " + stored, Screen());
-		Assert.True(RunUntil(MenuIn, 400));
+		WaitFor("the main button after " + stored + "+" + earned + " honey is counted", MenuIn, 400);
 		Assert.Equal(kept, LocalDataManager.Instance.GetHoney());
 		Assert.Contains("boxHoneyCount: " + kept, Screen());
-		Assert.Equal(boxes > 0, Shown("Main_RewardGold"));
+		ExpectShown("Main_RewardGold", boxes > 0);
 		Assert.InRange(Coin(), 5 * boxes, 19 * boxes);
 	}
 
@@ -107,10 +151,14 @@
 		GamePlay.Instance.gameLocalDataManager.SaveGameDatas();
 		GameOverByKey();
 		Click("Result_Panel", button);
-		Assert.True(Shown("Main_Panel"));
-		Assert.False(Shown("Result_Panel"));
-		Assert.Equal(interstitial, Log.ToString().Contains("AdmobManager.ShowInterstitial"));
-		Assert.Equal(keepsRound, SavedRound() != "NoData");
+		ExpectShown("Main_Panel", true);
+		ExpectShown("Result_Panel", false);
+		if (Log.ToString().Contains("AdmobManager.ShowInterstitial") != interstitial)
+			Fail(button + (interstitial ? " should show an interstitial" : " should not show an interstitial"));
+		string saved = SavedRound();
+		if ((saved != "NoData") != keepsRound)
+			Fail(button + (keepsRound ? " should keep the saved round" : " should clear the saved round") +
+				" but the save is " + saved);
 	}
 
 	[Fact]
